When the cat is set up wrongly, the run-start script fails badly. If the Animation component is missing or EndRun is not assigned, it throws a bare null or unassigned-reference exception on every frame. If the Animation has no "Run" clip, it complains each frame the cat reaches EndRun. It should report the setup mistake once, with the object's name and what is missing, instead of flooding the console.

Start only caches GetComponent<Animation>() into Anima and checks nothing. Every problem shows up later, inside Update. If there is no Animation component, Anima is null, so Anima.enabled = false throws once mobU is set, and Anima.CrossFade throws as well. If EndRun is left empty in the inspector, transform.position==EndRun.position throws on every frame, after both swipe detectors have run. Neither exception says which object is broken or which field is missing. A third case is quieter. If the Animation exists but has no clip called "Run", the CrossFade call probably makes Unity log its own complaint on every frame the object sits on EndRun. The cause is the same in all three cases: the script assumes its scene setup is correct and has no single point where it checks that.

Start is the natural place for that point. Both references are fixed by the time Start runs, and Unity does not call Update before Start. I check Anima and EndRun there. Unity's overloaded == treats an unassigned Transform as null, so a plain null comparison works. If either is missing, I log one Debug.LogError that names the GameObject and the missing piece, pass this as the context so clicking the message selects the object, set enabled = false and return. A disabled MonoBehaviour never gets Update, so the later dereferences can no longer throw. I prefer that to scattering null checks through Update. Those checks would keep a broken cat half-working and silent, and every future use of Anima would need its own guard.

A missing "Run" clip is different. Swipe detection and turning off the Animation component still make sense without it. So that case gets a single LogWarning and a new private hasRunClip flag, computed from Anima.GetClip("Run"). The cross-fade condition in Update becomes hasRunClip && transform.position==EndRun.position. The existing comment about Vector3 equality tolerance stays true, because the position test is unchanged.

Take a cat with EndRun unassigned. Today every frame throws an UnassignedReferenceException from Update, even though mobR, mobU and the other flags still get set by the detectors before the throw. With the change, Start logs one error naming the object and EndRun, and the script is disabled, so no swipe flags change after that. Now take a cat whose Animation lacks "Run". Today CrossFade("Run") is attempted every frame at EndRun. With the change there is one warning at Start and no cross-fade call. A correctly set-up cat, with an Animation component and EndRun pointing at another object, which is how the test scene builds B/Cat, behaves exactly as before, as long as its Animation holds a "Run" clip. That last point still has to be checked against the test fixture.

One edge remains. If something re-enables the script by hand after Start disabled it, Update would still hit the null reference. That misuse is outside this script's job and is not worth a guard. Tests should pin down several things. A cat without an Animation ends up with the script disabled after Start and exactly one error logged. A cat with EndRun unset behaves the same way. A cat missing "Run" stays enabled and logs one warning. A fully set-up cat still cross-fades to Run at EndRun.

@@ -54,8 +54,27 @@
 	private bool mobU;
 	private bool mobD;
 
+	private bool hasRunClip;
+
 	void Start () {
 		Anima = GetComponent<Animation>();
+		if(Anima == null)
+		{
+			Debug.LogError("StartRunScript on '" + name + "' needs an Animation component on the same object; disabling the script.", this);
+			enabled = false;
+			return;
+		}
+		if(EndRun == null)
+		{
+			Debug.LogError("StartRunScript on '" + name + "' has no EndRun transform assigned; disabling the script.", this);
+			enabled = false;
+			return;
+		}
+		hasRunClip = Anima.GetClip("Run") != null;
+		if(!hasRunClip)
+		{
+			Debug.LogWarning("StartRunScript on '" + name + "' found no 'Run' clip on its Animation component; it will not cross-fade at EndRun.", this);
+		}
 	}
 	
 	void Update () {
@@ -75,7 +94,7 @@
 		}
 		// Unity's Vector3 equality uses a tiny tolerance, so this holds only when the object sits
 		// essentially on EndRun.
-		if(transform.position==EndRun.position)
+		if(hasRunClip && transform.position==EndRun.position)
 		{
 			Anima.CrossFade("Run");
 		}
